Schedule entries arriving over WM_COPYDATA are read as a null-terminated string, and the cbData length is ignored. A sender that omits the terminator makes us read past its buffer. Senders using CRLF line ends leave a stray carriage return on the title, station and fourth field. Both should be handled.

RecviEPG takes the COPYDATASTRUCT from LParam and checks only that cbData is positive. It then calls Marshal.PtrToStringAnsi(_cd.lpData), which scans for a null byte and never looks at cbData. WM_COPYDATA only promises cbData bytes at lpData. A sender that passes the exact text length without a trailing null makes us read past the end of its buffer. Whatever follows up to the next zero byte ends up in the last field, or the read faults.

The text is then split on '\n' alone. Many senders produce CRLF text. For "Title\r\nStation\r\n2012/01/01 21:00\r\nID" the present code hands iEPGScheduleData "Title\r", "Station\r" and "ID" plus any garbage up to the next zero byte. The date survives only because the parser tolerates trailing whitespace. With the change, the same input with cbData equal to its byte length gives "Title", "Station", a parsed date and "ID".

I decode exactly cbData bytes. I copy them into a managed array with Marshal.Copy and decode them with Encoding.Default, the same encoding SendChannelList already uses to size its own payload. I stop at the first null if one is present, so a sender that includes the terminator, the way our own SendChannelList does, still yields the same text as before. Then I split on '\n' and trim a trailing '\r' from each line. Splitting on "\r\n" as a string separator was an option, but it would break bare-LF senders. Trimming per line covers both.

I put the decoding in a small private static helper that takes the COPYDATASTRUCT and returns the lines. RecviEPG then just calls it. The existing try/catch still covers it, and the cbData > 0 guard stays, so Marshal.Copy never sees a zero or negative count. Fewer than four lines or a bad date still throw inside Invoke and land in the catch, as the comment says, so I only reword the part of that comment about how lpData is read. A test should cover three cases: a payload without a terminator, one with a terminator and trailing bytes after it, and CRLF against LF line ends.

@@ -127,12 +127,11 @@
             try {
                 COPYDATASTRUCT _cd = (COPYDATASTRUCT)_msg.GetLParam(typeof(COPYDATASTRUCT));
                 if(_cd.cbData > 0) {
-                    // Reads lpData as a null-terminated ANSI string and expects at least four
+                    // Decodes exactly cbData bytes of lpData as ANSI text and expects at least four
                     // lines: two strings, a date and a fourth string. Too few lines or a bad date
                     // throw, and because Invoke rethrows the delegate's exception, they end in the
                     // catch.
-                    string _cb = Marshal.PtrToStringAnsi(_cd.lpData);
-                    string[] _arg = _cb.Split('\n');
+                    string[] _arg = CopyDataLines(_cd);
                     this.Invoke((MethodInvoker)delegate() {
                         iEPGScheduleData(_arg[0], _arg[1], Convert.ToDateTime(_arg[2]), _arg[3], myChildHandle);
                     });
@@ -174,5 +173,19 @@
             // SendChannelList.
             SendMessage(myChildHandle, WM_RECSCH_RECVED, this.Handle, this.Handle);
         }
+
+        private static string[] CopyDataLines(COPYDATASTRUCT _cd)
+        {
+            // Copies only cbData bytes, so a sender that omits the terminating null is not read
+            // past its buffer, cuts the text at the first null and drops the CR of CRLF line ends.
+            byte[] _buf = new byte[_cd.cbData];
+            Marshal.Copy(_cd.lpData, _buf, 0, _cd.cbData);
+            string _cb = Encoding.Default.GetString(_buf);
+            int _nul = _cb.IndexOf('\0');
+            if(_nul >= 0) { _cb = _cb.Substring(0, _nul); }
+            string[] _arg = _cb.Split('\n');
+            for(int i = 0; i < _arg.Length; i++) { _arg[i] = _arg[i].TrimEnd('\r'); }
+            return _arg;
+        }
     }
 }
